The enemy parser says the same thing several times over. It looks up the Exp element again for every attribute it reads, and the entrance, taunt and death callouts each carry their own copy of the rule that splits lines on '|'. Anyone changing either rule has to find and change every copy. Please state each rule once. Parsing into a fresh object must give exactly the same values as today, including which callout wins when a type is repeated. If an object is parsed a second time, callout types absent from the new element may become null.

Two stretches of Parse repeat themselves. In the experience block, five consecutive assignments each call element.Element("Exp") to get the node whose attribute they want. In the callout block, a loop over the CyvatroCallout elements fetches the type attribute, checks it for null, switches on its value, and has three cases that differ only in the type string and the target field. All three contain the same callout.Value.Split('|'). The separator is therefore written three times, and the comment explaining it sits on the entrance case alone, although it applies equally to taunt and death.

The experience block needs very little. Inside the existing ElementExists check I take the element once into a local named exp and pass that to the five AttributeValue calls. I keep ElementExists as the guard instead of testing the local for null: it is the test the method uses for its flags as well, and its body lives elsewhere, so I would rather not assume it is exactly a null comparison. The line that sets Exp stays on ElementValue, because that call takes the parent and the element name.

For the callouts, the real question asked per field is "which lines belong to this type?", so I turn that into a small private static method taking the element and the type. It finds the relevant CyvatroCallout and splits its text. Parse then reads as three assignments, one per field, in the same shape as the CanTeleport and HideName lines that follow. A lighter option is to keep the loop and split once above the switch. That removes the repeated separator but leaves the nested null check and three near-identical cases, and a new callout type would still need another case with its own break.

The detail that must survive is which callout wins. Today the loop overwrites the array each time it meets a matching type, so the last one in document order is kept. The method therefore uses LastOrDefault, not FirstOrDefault. That comes from System.Linq, which I import explicitly. Take an enemy with an entrance callout "a|b" followed by another entrance callout "c". Under the present lines EntranceCallouts is first set to "a", "b" and then replaced by an array holding only "c". Under the new lines LastOrDefault picks the second element and the split gives the same single "c".

Callouts with no type attribute are ignored now through the attr != null check. Casting the XAttribute to string gives null when the attribute is missing, and null never equals "entrance", "taunt" or "death", so they are still ignored, as is any unknown type. When nothing matches, the conditional access on callout returns null, which is what a fresh object already holds. An empty callout still yields an array with one empty string, since Split is called on the same text.

One difference exists and I accept it. The present loop never touches a field whose type has no callout, so parsing twice into one object would keep the old array; the new assignments set it to null. That fits CanTeleport and HideName, which are overwritten on every parse. I expect each object is parsed only once, but that still has to be checked. The other cost is that the callout elements are walked three times instead of once, which should be negligible for the handful an enemy is likely to have.

For the experience side, an Exp element with level="5" and dungeon="Cave" gives Level 5 and Dungeon "Cave" both before and after, because AttributeValue receives the same node, names and defaults. Location would probably come out as "unset" either way, given the default passed to it. Elsewhere in the program, callers read HideName, CanTeleport, Reforge and NoMinimap, and how those are filled does not change.

A test should pin down the repeated-type case, since swapping last for first is the easiest mistake to make here. It should also cover a callout without a type, one with an unknown type, a type that is absent and so gives null, and a single line without '|' that gives one entry. For experience, one element with some attributes missing and one enemy with no Exp at all are enough.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System.Linq;
 using System.Xml.Linq;
 
 #endregion
@@ -39,37 +40,20 @@
             // Exp, GrantExp, Location, Dungeon and Difficulty stay null.
             if (ElementExists(element, "Exp"))
             {
-                GrantExp = AttributeValue(element.Element("Exp"), "grantexp", "false");
-                Level = int.Parse(AttributeValue(element.Element("Exp"), "level", "0"));
-                Location = AttributeValue(element.Element("Exp"), "location", "unset");
-                Dungeon = AttributeValue(element.Element("Exp"), "dungeon", "unset");
-                Difficulty = AttributeValue(element.Element("Exp"), "difficulty", "unset");
+                XElement exp = element.Element("Exp");
+                GrantExp = AttributeValue(exp, "grantexp", "false");
+                Level = int.Parse(AttributeValue(exp, "level", "0"));
+                Location = AttributeValue(exp, "location", "unset");
+                Dungeon = AttributeValue(exp, "dungeon", "unset");
+                Difficulty = AttributeValue(exp, "difficulty", "unset");
                 // Exp keeps the element's text as a string; unlike Level, it is not parsed to a
                 // number.
                 Exp = ElementValue(element, "Exp", "unset");
             }
-            // A callout without a type attribute, or with any other type, is ignored. A later
-            // callout of the same type replaces the earlier array, and a type with no callout
-            // leaves its array null.
-            foreach (XElement callout in element.Elements("CyvatroCallout"))
-            {
-                var attr = callout.Attribute("type");
-                if (attr != null)
-                    switch (attr.Value)
-                    {
-                        case "entrance":
-                            // Several lines are packed into one element separated by '|', so "a|b"
-                            // gives two entries.
-                            EntranceCallouts = callout.Value.Split('|');
-                            break;
-                        case "taunt":
-                            TauntCallouts = callout.Value.Split('|');
-                            break;
-                        case "death":
-                            DeathCallouts = callout.Value.Split('|');
-                            break;
-                    }
-            }
+            // A callout without a type attribute, or with any other type, is ignored.
+            EntranceCallouts = ParseCallouts(element, "entrance");
+            TauntCallouts = ParseCallouts(element, "taunt");
+            DeathCallouts = ParseCallouts(element, "death");
             CanTeleport = ElementExists(element, "CanTeleport");
             HideName = ElementExists(element, "HideName");
             // A quest entity defaults to "All" and any other entity to "Nearby" when no
@@ -79,5 +63,18 @@
             EasterCounter = ElementExists(element, "EasterCounter");
             NoMinimap = ElementExists(element, "NoMinimap");
         }
+
+        /// <summary>
+        /// Returns the lines of the last callout of the given type, or null when there is none.
+        /// </summary>
+        private static string[] ParseCallouts(XElement element, string type)
+        {
+            // The cast gives null for a missing attribute, which matches no type.
+            XElement callout = element.Elements("CyvatroCallout")
+                .LastOrDefault(c => (string)c.Attribute("type") == type);
+            // Several lines are packed into one element separated by '|', so "a|b" gives two
+            // entries.
+            return callout?.Value.Split('|');
+        }
     }
 }
